The flight duration in VMAirlabsRoute is worked out in two branches of the constructor that repeat the same subtraction and differ only in the extra day for overnight arrivals. State the midnight rule once, apart from the property assignments, with every route keeping its present duration.

The constructor turns the route's UTC hours into DepartureTime and ArrivalTime, then picks between two assignments to FlightDuration. Both subtract the departure from the arrival; the first adds 24 hours to the arrival beforehand. The only real decision is whether a day is missing, but the reader has to compare two nearly equal expressions to see that, and a later correction to the subtraction would have to be made twice.

I take the difference once and add a day when it is negative. An arrival earlier than the departure is exactly the case where that difference falls below zero, so the condition selects the same routes as the present comparison. I could fold the branches into a conditional expression in place, but that still spells the subtraction twice or leaves the midnight rule among the property assignments. A small private static helper taking the two times gives the rule a name and makes it plain that it depends on nothing else in the view model. The comment explaining the next-day assumption moves with it, and its worked example has to follow the new order of the arithmetic.

For departure 22.5 h and arrival 1.5 h, the present lines compute 25.5 − 22.5 = 3 h; the new ones get −21 h, see that it is negative, and add 24 to reach 3 h. For departure 8 h and arrival 10.5 h, both give 2.5 h directly. The boundary that matters is equal times: the present comparison is strict, so the duration is zero, and the new check must be strict too. Otherwise such a route would become a 24-hour flight and AverageSpeed would no longer stay 0.

FlightDuration is still set before the average speed is derived from it, and the constructor signature is untouched, so the callers that build these rows from a list of routes need no change. A test should pin down the overnight, same-day and equal-time cases through FlightDuration, plus an AverageSpeed of 0 for the last.

@@ -36,16 +36,7 @@
             }
             DepartureTime = TimeSpan.FromHours(route.DepartureTimeHoursUTC);
             ArrivalTime = TimeSpan.FromHours(route.ArrivalTimeHoursUTC);
-            // An arrival earlier than the departure is taken as the next day. Departure 22.5 h and
-            // arrival 1.5 h give 1.5 + 24 − 22.5 = 3 h.
-            if (ArrivalTime < DepartureTime)
-            {
-                FlightDuration = (ArrivalTime.Add(TimeSpan.FromHours(24))) - DepartureTime;
-            }
-            else
-            {
-                FlightDuration = ArrivalTime - DepartureTime;
-            }
+            FlightDuration = ComputeFlightDuration(DepartureTime, ArrivalTime);
 
             // Equal departure and arrival times give a zero duration, so AverageSpeed stays 0
             // instead of dividing by zero.
@@ -55,5 +46,13 @@
                 AverageSpeed = Convert.ToInt32(FlightDistanceNM / FlightDuration.TotalHours);
             }
         }
+
+        // An arrival earlier than the departure is taken as the next day. Departure 22.5 h and
+        // arrival 1.5 h give 1.5 − 22.5 + 24 = 3 h.
+        private static TimeSpan ComputeFlightDuration(TimeSpan departureTime, TimeSpan arrivalTime)
+        {
+            TimeSpan duration = arrivalTime - departureTime;
+            return duration < TimeSpan.Zero ? duration.Add(TimeSpan.FromHours(24)) : duration;
+        }
     }
 }
